Multi-target skills tie damage to missiles only loosely. When a skill is linked to its action and a target's result arrives after its missile has landed, that landing shows nothing and the server push is ignored, so the numbers lag behind the hits. Such a push should show what each target's landed missiles already earned, and nothing for targets not yet hit. On skills not linked to their action, a result without damage segments can also play twice once several targets are launched; it should play once. Timely results should look as they do today.

There are two faults here, and both come from how little the state knows about individual targets. The only count the damage pass consults is skill.hitCount, which goes up by one for every launched target. It says how many missiles the whole skill has sent out, not how many have reached any one character, yet the check each.excuted < skill.hitCount is applied to a result that belongs to a single target.

The first fault concerns skills with linkToAction set. A landing queues one damage pass, and that pass reads the result cache. If the list is null or holds nothing for the target, the pass finishes without playing anything, and the queued function returns true, so I take it that the skill probably does not run it again. When the result does arrive, OnNumericalResultRecv does nothing, because it only acts when linkToAction is false. The landing is never made good by this state.

Take a linked skill that sends two missiles at target 11, whose result has two entries in m_damageHp. Suppose the result arrives between the two landings. Today the first landing finds nothing, the push is ignored, and the second landing plays index 0 while the second missile is already home. Index 1 is left over. If the result arrives after both landings, neither segment is played by these lines at all. The base class probably shows leftovers when the state ends, which still has to be checked, but that would be late in any case.

The second fault is on skills that are not linked, for results whose m_damageHp is null. Those fall through to the hitCount branch. Launch at targets 11, 12 and 13 and hitCount is 3. The server push plays the result for 11 because 0 is below 3 and raises excuted to 1; then the missile lands on 11 and plays the same result again because 1 is below 3. With a single target and a single missile the count is 1 and the repeat does not happen, so the flaw only shows in the case this class exists for.

The obvious small remedy for the first fault is to let the push run the all-targets pass for linked skills as well. I reject that, because the limit would still be hitCount. With three missiles in the air and only the one for 11 landed, the results for 12 and 13 would pass the check and their damage would appear before anything touches them. What the push needs is the number of missiles that have landed on each target.

So the state keeps a dictionary from target code to landed missiles. OnHitDamage raises the entry once it knows the target still exists, and a target that is gone still gets no pass and now no count either. I leave skill.hitCount and its increment alone, since it belongs to the skill and other code probably reads it.

The timing of the count matters. Passes are queued, and right after the landing the callback calls OnFinish and checks markUninitialize, so the state may well be released before its pass runs. Reading the dictionary inside the pass could then give an empty answer. It could also see a later landing whose own pass is still waiting, play that segment early, and let the later pass step past the end. I therefore take the number when the pass is queued, and the push copies the whole dictionary for the same reason.

A linked landing keeps its present first step exactly: if excuted is below hitCount, play the next segment. I considered replacing that limit with the per-target count, but hitCount lives on the skill while my count lives on the state, and a result may already have been advanced by another state of the same skill. Keeping the old check avoids losing damage there. Only after that step does the landing catch up on segments that earlier landings earned.

Catching up needs a second bound. A target may have more landings than a given result has segments, and playing one entry for each missed landing would then hand OnHandleAttackResult an index beyond the list. The catch-up limit is the smaller of the landed count and the segment count, with null, empty and single-entry lists all counting as one. For two landings and a one-segment result that arrives late, the second landing plays index 0 and stops, just as now.

With the new lines, target 11 in the first example gets index 0 from the push, because one missile has landed, and index 1 from the second landing. If the push comes after both landings, it plays 0 and then 1. Targets with no landing have no entry in the copied dictionary, so they are passed over. When the result was there in time, excuted already equals the landed count and the push finds nothing to do.

For skills that are not linked, the jump to the last segment stays as it is: four entries still play index 3 once and leave excuted at 4. The branch for a null m_damageHp now requires excuted below 1 and hitCount above 0. The second half preserves the present behaviour that a push before any launch does not play such a result. In the three-target example the push plays it once and the landing skips it. It also means that several missiles at one target show such a result once instead of once per landing, which matches how the segmented results are treated.

Matching a landing to its results uses the code the missile was launched at instead of target.code read when the pass runs. The character was looked up by that code, so the two are probably equal. This also removes the old double meaning of a null target, where a character that became null between queuing and running would have turned a one-target pass into an all-targets pass. After a cast phase, each caught-up segment goes through PlayOnHitWithResult, so several hit effects may start together when several segments are owed; that is the right reading of effects following results.

The walk over the cached results stays in one place, with the null checks on owner, cache and scene, and takes the action to apply to each result. The catch-up loop checks owner again on every turn, since handling one segment could conceivably clear it. The dictionary is emptied in UninitializeReal next to the other per-use fields, because a pooled state must not start with landings from its last skill. SkillFactory builds the state with new MultTarget(s), and nothing about construction changes.

Tests should pin down the ordering cases for a linked two-segment result: result first, result between landings, and result after both, each ending with indices 0 and 1 played exactly once. A push while only one of three missiles has landed must touch that one target only. For an unlinked skill, a result with null m_damageHp and three launched targets must play once whether the push or the landing comes first, and a push with hitCount at 0 must not play it. A last check should release the state, use it again, and confirm that a push before the first new landing plays nothing on a linked skill.

@@ -2,7 +2,9 @@
  * Runs the firing phase of a multi-target skill. It loops the attack animation for the state's
  * duration and launches one projectile per target code in the skill's target result. Each landing
  * applies the hit, effects, buffs and the damage results for that one target, while a server
- * damage push applies the results for all targets. Damage passes are queued on the skill, and each
+ * damage push applies the results for all targets. On a skill linked to its action, the push only
+ * makes up for missiles that landed before their result arrived, which is why landings are counted
+ * per target. Damage passes are queued on the skill, and each
  * cached result's executed counter keeps a segment from playing twice. After a cast phase, the hit
  * effect moves from landing to each damage result.
  */
@@ -22,6 +24,10 @@
 		/// per damage result.
 		/// </summary>
 		private bool m_isSpell;
+		/// <summary>
+		/// Missiles of this state that have landed so far, by target code.
+		/// </summary>
+		private Dictionary<ulong, int> m_landedCounts = new Dictionary<ulong, int>();
 		public MultTarget(Skill si) : base(si) {
 		}
 		
@@ -41,6 +47,7 @@
 			bool ret = base.UninitializeReal();
 			m_duration = 0f;
 			m_isSpell = false;
+			m_landedCounts.Clear();
 			return ret;
 		}
 		
@@ -159,7 +166,8 @@
 			{
 				return;
 			}
-			// Each launched target raises hitCount by one, so three found targets add three.
+			// Each launched target raises hitCount by one, so three found targets add three. It
+			// spans all targets; m_landedCounts holds the landings of each single target.
 			skill.hitCount++;
 			VFXMissile missile = PlayMissile(skillDef, owner, tagert);
 			
@@ -177,7 +185,7 @@
 					}
 					skill.OnTriggerBuffEffect();
 					skill.PlayHitVFX(tagert, index);
-					OnHitDamage(tagert);
+					OnHitDamage(tagert, tagertCode);
 					OnFinish();
 					//需要自动清理资源
 					if (markUninitialize)
@@ -215,16 +223,95 @@
 		}
 		
 		//播放伤害
-		private void OnHitDamage(Character target, bool isAll = false)
-		{
-			// A null target is accepted only for the all-targets pass from the server push.
-			if(target == null && !isAll)
+		private void OnHitDamage(Character target, ulong targetCode)
+		{
+			// A target that is gone when its missile lands gets neither a count nor damage.
+			if(target == null)
 			{
 				return;
 			}
 			
-			// The damage pass is queued on the skill; the queued function returns true on every
-			// path.
+			// The count is taken here, not in the queued pass: the state may be released, or
+			// another missile may land, before the pass runs.
+			int landed;
+			m_landedCounts.TryGetValue(targetCode, out landed);
+			landed++;
+			m_landedCounts[targetCode] = landed;
+			
+			QueueDamagePass((each)=>
+			{
+				if(each.result.m_targetCode != targetCode)
+				{
+					return;
+				}
+				
+				if(!skill.linkToAction)
+				{
+					PlayWholeResult(each);
+					return;
+				}
+				
+				// This landing's own segment first, then any that earlier landings missed.
+				if(each.excuted < skill.hitCount)
+				{
+					PlayNextSegment(each);
+				}
+				CatchUpResult(each, landed);
+			});
+		}
+		
+		/// <summary>
+		/// Plays a result once as a whole, for skills that are not linked to their action.
+		/// </summary>
+		private void PlayWholeResult(GS2U_AttackResultEx each)
+		{
+			//单体技能设置为显示最后一次伤害的数据
+			if(each.result.m_damageHp != null)
+			{
+				// Jumps to the last segment: 4 segments give index 3, while 1 or 0 give 0.
+				// excuted then ends at index + 1, so the landing and the server push cannot both
+				// play it.
+				int lastSegment = (each.result.m_damageHp.Count > 1 ? each.result.m_damageHp.Count - 1 : 0);
+				if(each.excuted <= lastSegment)
+				{
+					each.excuted = lastSegment;
+					PlayNextSegment(each);
+				}
+			}
+			else if(each.excuted < 1 && skill.hitCount > 0)
+			{
+				// Without segments there is one thing to show, however many targets were launched.
+				PlayNextSegment(each);
+			}
+		}
+		
+		/// <summary>
+		/// Plays the segments that landed missiles have earned but that were not played yet, never
+		/// going past the segments the result carries.
+		/// </summary>
+		private void CatchUpResult(GS2U_AttackResultEx each, int landed)
+		{
+			int segments = (each.result.m_damageHp != null && each.result.m_damageHp.Count > 1) ? each.result.m_damageHp.Count : 1;
+			int limit = Mathf.Min(landed, segments);
+			while(owner != null && each.excuted < limit)
+			{
+				PlayNextSegment(each);
+			}
+		}
+		
+		private void PlayNextSegment(GS2U_AttackResultEx each)
+		{
+			PlayOnHitWithResult(each.result);
+			owner.OnHandleAttackResult(each, each.excuted);
+			each.excuted++;
+		}
+		
+		/// <summary>
+		/// Queues a pass on the skill that hands every usable cached result to play. The queued
+		/// function returns true on every path.
+		/// </summary>
+		private void QueueDamagePass(System.Action<GS2U_AttackResultEx> play)
+		{
 			skill.QueueAction(()=>
 			{
 				if( owner == null || owner.skillCache == null)
@@ -240,32 +327,7 @@
 						GS2U_AttackResultEx each = list[i];
 						if(each != null && each.result != null && owner != null && owner.scene != null)
 						{
-							// Keeps only results aimed at the given target, or every result when
-							// target is null.
-							if(target == null || target.code == each.result.m_targetCode)
-							{
-								//单体技能设置为显示最后一次伤害的数据
-								if(!skill.linkToAction && each.result.m_damageHp != null)
-								{
-									// Jumps to the last segment: 4 segments give index 3, while 1
-									// or 0 give 0. excuted then ends at index + 1, so the landing
-									// and the server push cannot both play it.
-									int lastSegment = (each.result.m_damageHp.Count > 1 ? each.result.m_damageHp.Count - 1 : 0);
-									if(each.excuted <= lastSegment)
-									{
-										each.excuted = lastSegment;
-										PlayOnHitWithResult(each.result);
-										owner.OnHandleAttackResult(each, each.excuted);
-										each.excuted++;
-									}
-								}
-								else if(each.excuted < skill.hitCount)
-								{
-									PlayOnHitWithResult(each.result);
-									owner.OnHandleAttackResult(each, each.excuted);
-									each.excuted++;
-								}
-							}
+							play(each);
 						}
 					}
 				}
@@ -293,8 +355,21 @@
 			// linked to its action.
 			if (!skill.linkToAction)
 			{
-				OnHitDamage(null, true);
-			}
+				QueueDamagePass(PlayWholeResult);
+				return;
+			}
+			
+			// A linked skill only makes up for missiles that landed before their result came. The
+			// counts are copied so that later landings keep their own segments.
+			Dictionary<ulong, int> landedCounts = new Dictionary<ulong, int>(m_landedCounts);
+			QueueDamagePass((each)=>
+			{
+				int landed;
+				if(landedCounts.TryGetValue(each.result.m_targetCode, out landed))
+				{
+					CatchUpResult(each, landed);
+				}
+			});
 		}
 	}
 }
